The program list cannot be refreshed by hand. It reloads only on the first appearance, when another page asks for it, or when the user switches segment. Users should be able to pull the list down to reload the programs of the current segment from the server.

Today the page fetches data in three cases. The first is the first OnAppearing. The second is when IsDataReUpdate is set by a child page. The third is when SegmentedControl_OnSegmentSelected changes m_currentSegment. Status push messages only touch rows already in m_dranoRoPrograms. Suppose a program is added, renamed or deleted from elsewhere, or a push is missed while the page is hidden. The user then sees stale rows and has no way to reload short of leaving the page or switching segment twice. lvw_program is a list view that raises ItemTapped and has SelectedItem and ItemsSource, so the platform's built-in pull-to-refresh gesture is the natural fit.

I enable the gesture in the constructor and hook its Refreshing event. The handler simply awaits RequestData. That method already does what a reload needs: it checks m_currentSegment and calls the rounding or the common request. It also clears the stale ItemsSource and rebuilds both m_dranoRoPrograms and m_programNames. I deliberately do not add a separate reload path or set IsDataReUpdate. That flag is meant for OnAppearing, and reusing it would only defer the reload. Both request methods catch their own exceptions. I still reset IsRefreshing in a finally block, so the pull spinner can never stay stuck if something in RequestData throws before the request starts.

Take the case where the user is on the rounding segment, m_currentSegment 1, and pulls the list. Today nothing happens. With the change, RequestRoundProgramData runs and the list is rebuilt with the server's current rows. The names used to reject duplicates on the add pages are refreshed too. On a failed status the old rows stay in m_dranoRoPrograms and the message is shown, as before. The list itself was already detached by RequestData, so it shows empty until the next successful load, which matches how a segment switch behaves today.

RequestData also shows the page indicator, so during a pull both spinners may be visible briefly. That is harmless and keeps RequestData unchanged for its other callers. A test should pin down two things: pulling on each segment requests that segment's programs, and IsRefreshing is false afterwards for success, failure status and an exception alike.

@@ -29,6 +29,9 @@
             // Black at 70 percent opacity dims the page behind the add-program popup.
             bgStack.BackgroundColor = new Color(0, 0, 0, 0.7);
             this.m_deviceId = devId;
+            // Pulling the list down reloads the programs of the selected segment.
+            lvw_program.IsPullToRefreshEnabled = true;
+            lvw_program.Refreshing += Lvw_program_Refreshing;
         }
 
         protected async override void OnAppearing()
@@ -144,6 +147,21 @@
         {
             m_currentSegment = e.NewValue;
             await RequestData();
+        }
+
+        // 下拉刷新
+        private async void Lvw_program_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Reloads the segment currently selected, the same way a segment switch does.
+                await RequestData();
+            }
+            finally
+            {
+                // The pull spinner is always stopped, whether the reload succeeded or not.
+                lvw_program.IsRefreshing = false;
+            }
         }
 
 
